Mouse handling uses fixed rates for rotating, panning and zooming. An application that finds rotation too quick, zoom too slow, or the wheel turning the wrong way has no setting for it. Let the rate of each of the three be adjusted separately, including reversing its direction, with zoom covering both the drag and the wheel. Anyone who adjusts nothing must get exactly today's behaviour.

The rates are literals inside the mouse code. Panning and rotating both multiply the pixel delta by 0.37f, zoom dragging uses 0.37f / 4, and MouseWheelTurn uses 0.034f on the negated wheel delta. None of them can be reached from outside. The two subclasses I know of in the program simply pass x, y and delta through, so the only workaround for a caller who keeps to the mouse methods is to falsify mouse coordinates, which is unpleasant because the moves are measured against a stored previous position.

I want three public float properties, RotationSpeed, PanningSpeed and ZoomSpeed, each a multiplier that starts at 1. Exposing the raw factors instead would be awkward: zoom has two of them, 0.37f / 4 per pixel and 0.034f per wheel unit, and a caller would have to know both and keep them in proportion. With a multiplier, one ZoomSpeed scales the drag and the wheel together. One shared speed for everything would be smaller still, but quick panning with slow rotation is a reasonable wish, and the switch already treats the modes separately. The backing fields carry their initial value of 1 directly, so the defaults hold before any constructor body runs.

Take a rotation drag from x=100 to x=110. Today the delta becomes 10 * 0.37 = 3.7 and Camera.Rotate gets -3.7 as its second argument. With RotationSpeed at 1 it still gets -3.7, and at 2 it gets -7.4. For the wheel, a delta of 120 gives ZoomRelative(-4.08) today and at the default; ZoomSpeed 0.5 gives -2.04, and ZoomSpeed -1 gives 4.08, which is the reversed direction. Multiplying a float by 1 is exact, so the defaults do not introduce even a rounding difference.

Negative values are useful, so I leave the setters unrestricted and say in the comments that they reverse the direction. Zero sends a zero amount to the camera, which probably leaves the view alone, though how ZoomRelative treats zero still has to be checked. The scaled delta is written into _fXPrev and _fYPrev, so the raw position must be put back after the switch or a speed other than 1 would distort the next move; the existing 0.37f already depends on the same thing, so I expect that to hold. The worked examples in the comments are only right at speed 1 and need to say so.

A test should pin the default amounts for a drag in each mode and for one wheel turn, then repeat them with one speed changed and confirm that the other two modes keep their amounts. It should also set ZoomSpeed to a negative value and check that both the zoom drag and the wheel change sign, since those are two separate expressions and one could easily be forgotten.

@@ -37,6 +37,25 @@
         public SceneCamera Camera { get; set; }
         public Color BackgroundColorBottom { get; set; }
         public Color BackgroundColorTop { get; set; }
+
+        private float _rotationSpeed = 1.0f;
+        private float _panningSpeed = 1.0f;
+        private float _zoomSpeed = 1.0f;
+
+        /// <summary>
+        /// Multiplier for rotation by mouse drag. 1 is the normal rate, a negative value reverses
+        /// the direction.
+        /// </summary>
+        public float RotationSpeed { get { return _rotationSpeed; } set { _rotationSpeed = value; } }
+        /// <summary>
+        /// Multiplier for panning by mouse drag, with the same meaning as RotationSpeed.
+        /// </summary>
+        public float PanningSpeed { get { return _panningSpeed; } set { _panningSpeed = value; } }
+        /// <summary>
+        /// Multiplier for zooming, applied to both the mouse drag and the mouse wheel.
+        /// </summary>
+        public float ZoomSpeed { get { return _zoomSpeed; } set { _zoomSpeed = value; } }
+
         protected abstract List<IModel> RenderableObjects { get; }
 
         /// <summary>
@@ -137,23 +156,23 @@
             switch (_mouseMode)
             {
                 case MouseMode.Panning:
-                    // A drag from x=100 to x=110 gives (110-100)*0.37 = 3.7, and the camera pans
-                    // by -3.7 horizontally.
-                    _fXPrev = (x - _fXPrev) * 0.37f;
-                    _fYPrev = (y - _fYPrev) * 0.37f;
+                    // With PanningSpeed 1, a drag from x=100 to x=110 gives (110-100)*0.37 = 3.7,
+                    // and the camera pans by -3.7 horizontally.
+                    _fXPrev = (x - _fXPrev) * 0.37f * PanningSpeed;
+                    _fYPrev = (y - _fYPrev) * 0.37f * PanningSpeed;
                     var width = Camera.View.ViewportWidth;
                     var height = Camera.View.ViewportHeight;
                     Camera.Pane(-_fXPrev, -_fYPrev, width, height);
                     break;
                 case MouseMode.Zooming:
-                    // Zoom uses only vertical motion at a quarter of the rate. An 8-pixel drag
-                    // gives 8*0.37/4 = 0.74, which becomes ZoomRelative(-0.74).
-                    _fYPrev = (y - _fYPrev) * 0.37f / 4;
+                    // Zoom uses only vertical motion at a quarter of the base rate. With ZoomSpeed
+                    // 1, an 8-pixel drag gives 8*0.37/4 = 0.74, which becomes ZoomRelative(-0.74).
+                    _fYPrev = (y - _fYPrev) * 0.37f / 4 * ZoomSpeed;
                     Camera.ZoomRelative(-_fYPrev);
                     break;
                 case MouseMode.Rotating:
-                    _fXPrev = (x - _fXPrev) * 0.37f;
-                    _fYPrev = (y - _fYPrev) * 0.37f;
+                    _fXPrev = (x - _fXPrev) * 0.37f * RotationSpeed;
+                    _fYPrev = (y - _fYPrev) * 0.37f * RotationSpeed;
                     Camera.Rotate(-_fYPrev, -_fXPrev, 0);
                     break;
             }
@@ -171,9 +190,10 @@
 
         public void MouseWheelTurn(int delta)
         {
-            // A wheel delta of 120 gives ZoomRelative(-4.08). The sign is inverted, so a positive
-            // delta zooms with a negative amount.
-            Camera.ZoomRelative(0.034f * -delta);
+            // With ZoomSpeed 1, a wheel delta of 120 gives ZoomRelative(-4.08). The sign is
+            // inverted, so a positive delta zooms with a negative amount unless ZoomSpeed is
+            // negative.
+            Camera.ZoomRelative(0.034f * -delta * ZoomSpeed);
         }
 
         /// <summary>
